The event page repeats the same control-handling code in several places, so a fix in one copy is easy to miss in the others. Both place radio buttons and the comune search fill the address and ISTAT code boxes with the same unlock-write-relock steps. The two place handlers differ only in their values. The date checkbox handler has two nearly identical branches. The event-date check shows the same message from two branches. The time validation writes its result twice and follows its pattern check with a range check the pattern already covers. Collapse these repetitions and keep every visible behaviour and message unchanged.

Most of this page's logic sits in small UI handlers, and several of them were written by copying a neighbour and changing one value. The clearest case is the pair radioStrade_CheckedChanged and radioAltro_CheckedChanged. Each one unlocks txtIndirizzoEvento, writes a text, locks it again, writes txtCodiceIstat, clears NomeComuneEvento on the certificate if one is set, and sets btnSeleziona.Enabled. The only differences are the address text ("Strade, Autostrade ,Piste di gare" or empty), the code ("2" or empty) and whether the search button ends up enabled. btnSeleziona_Click repeats the same unlock-write-relock on the address box when a comune is chosen, and then writes the code box.

I want two small helpers for this. The first only shows an address and a code in the two read-only boxes. It keeps the ReadOnly toggle in one place, so the box is still unlocked only for the moment of the assignment. The second is the part the two radio buttons share. It calls the first, clears the stored comune name when a certificate is present, and sets the search button's Enabled state from a parameter. The radio handlers keep their if (radio.Checked) guard, because CheckedChanged fires on both the button being checked and the one being unchecked, and only the newly checked one should act. Each body becomes a single call with its three values.

I keep the two helpers separate instead of building one helper with a nullable comune name. The search dialog does something different with the certificate from the radio buttons: it stores the chosen name instead of clearing it, and it does that without testing m_Certificato for null. If that assignment went through the null-guarded helper, the dialog would quietly stop failing when no certificate had been set. That is a behaviour change, and it does not belong in a cleanup. So btnSeleziona_Click calls only the display helper and then assigns NomeComuneEvento itself, exactly as it does now. The existing comment about the name going to both the display and the certificate while the code is only shown still applies, so it stays next to those two statements.

One ordering detail moves in the dialog handler. Today it writes the address, then the certificate name, then the code. Afterwards the address and code are written together before the name. Nothing reads the code box in between, so the visible result of an OK click is the same: the address and code boxes show the comune's Nome and CodiceIstat, and NomeComuneEvento holds Nome. Cancelling still changes nothing, because all of it stays inside the DialogResult.OK branch.

chkDataLavoro_ValueChanged has an if and an else that both clear txtOraLavoro.Text and then set txtOraLavoro.Enabled to true or false. This is just "clear the text, then enable it when the picker is checked". Two statements express it: clear the text, then assign chkDataLavoro.Checked to Enabled. The order stays text first, then Enabled. That matters only slightly, but it keeps any Enabled-related side effect seeing the already empty box, as it does today. SetCertificato relies on this handler clearing the time when the checkbox is set, and the collapsed version still clears it on every call.

In CheckDatiObbligatori, the event-date check is split into "not null, but earlier than 1900-01-01" and "null". Each branch shows "Individuare data dell'evento" and returns false. A single condition covers both: DataEvento == null, or DataEvento earlier than new DateTime(1900, 1, 1). The null test comes first and the || short-circuits, so the lifted comparison is evaluated only on a value, though a lifted < on null would just be false anyway. The message text, the return value and the position of this check before the Accertamenti check all stay the same. The existing comment that a pre-1900 date counts as missing, just like null, now sits directly above the condition it describes.

The time validation has two kinds of repetition. First, both the separator branch and the no-separator branch end with txtOra.Text = sOre + ":" + sMinuti. Every exception inside the try comes from a Substring call before that assignment, in whichever branch runs. So a single assignment after the if/else, still inside the try, runs in exactly the cases where one of the two copies runs today. When a Substring throws, the catch logs and the text stays as the user typed it, just as now.

The second repetition is the range check that follows a successful regex match. The pattern ^(([0-1][0-9])|(2[0-3])):[0-5][0-9]$ accepts only hours 00 to 23 and minutes 00 to 59, with two digits each. After a match, the code parses sOre and sMinuti and rejects hours below 0 or above 24 and minutes below 0 or at 60 or more. None of those values can get through the pattern, so the inner MessageBox, e.Cancel and clearing can never run.

I checked the case where sOre and sMinuti might not match the text that was tested. If the try finished, the text was built from exactly those two parts, so a match means they are in range. If the try threw, the text is the raw input. Could raw input match the pattern and still make the normalisation throw? A matching input has ':' at index 2 and length 5, so TrovaSeparatoreOre returns 2. The separator branch takes the first two characters as hours, sees that 5 is greater than 2 + 2, and calls Substring(3, 2), which does not throw. So that case never happens, and dropping the else block removes dead code, not a safety net. I also drop the two int.Parse calls, which could only have thrown if that impossible path were taken. A short comment in their place explains why a match needs nothing further.

Two examples show that the outcome is unchanged. If the user types "9.5", TrovaSeparatoreOre returns 1. The hours become "09", and because the length equals 1 + 2, the minutes become "05". The box shows "09:05", the regex matches, and nothing else happens. Before, the same text was written and the range check on 9 and 5 passed silently. If the user types "25", there is no separator and the length is 2. The parts are "25" and "00", and the box shows "25:00". The regex rejects it, so the message "Formato ora errato - utilizzare formato ora:minuti" appears, validation is cancelled and the box is cleared, exactly as today.

The input "123:4" is worth pinning down too. The separator index is 3, the length 5 is at least 3 + 2, and Substring(4, 2) throws. The exception is logged, "123:4" fails the pattern, and the user gets the message. That stays true because the shared assignment is skipped along with the old per-branch ones.

Several things stay as they are. Save, SetCertificato, the combo and duration-box handlers, the key filter and the normalisation rules are untouched, as are the names callers might use: Page3OLD, SetCertificato and Save. I leave the odd-looking minute rules in the separator branches alone. For example, a separator after position 2 with nothing after it produces a single "0" for the minutes, not "00". Making those rules consistent would change which inputs are accepted, and this is a refactor.

A test of this page should check the following. Checking radioStrade shows the fixed text, code "2" and a disabled search button, and clears NomeComuneEvento. Checking radioAltro blanks both boxes and enables the search. Toggling the date picker always empties the time box and sets Enabled to match Checked. Validating "9.5", "1330" and "9." gives "09:05", "13:30" and "09:00" with no cancel. Validating "25", "123:4" and "abcdef" cancels and clears the box. The mandatory check returns false with the same message for a null event date and for one before 1900.

@@ -95,16 +95,9 @@
         {
             bool bRtn = true;
 
-            if (this.m_Certificato.Evento.DataEvento != null)
-            {
-                // Any event date before 1900-01-01 counts as missing, just like null.
-                if (this.m_Certificato.Evento.DataEvento < new DateTime(1900, 1, 1))
-                {
-                    MessageBox.Show("Individuare data dell'evento");
-                    return false;
-                }
-            }
-            else
+            // Any event date before 1900-01-01 counts as missing, just like null.
+            if (this.m_Certificato.Evento.DataEvento == null ||
+                this.m_Certificato.Evento.DataEvento < new DateTime(1900, 1, 1))
             {
                 MessageBox.Show("Individuare data dell'evento");
                 return false;
@@ -187,6 +180,35 @@
         #region Eventi controlli UI
 
         /// <summary>
+        /// Shows an address and a code in the place boxes. The address box is read-only, so it is
+        /// unlocked only for the moment of the assignment.
+        /// </summary>
+        private void MostraLuogoEvento(string sIndirizzo, string sCodiceIstat)
+        {
+            txtIndirizzoEvento.ReadOnly = false;
+            txtIndirizzoEvento.Text = sIndirizzo;
+            txtIndirizzoEvento.ReadOnly = true;
+
+            txtCodiceIstat.Text = sCodiceIstat;
+        }
+
+        /// <summary>
+        /// Common part of the two place radio buttons: shows the given address and code, drops any
+        /// comune name stored in the certificate and sets whether the search can be used.
+        /// </summary>
+        private void ImpostaLuogoSenzaComune(string sIndirizzo, string sCodiceIstat, bool boRicercaAbilitata)
+        {
+            MostraLuogoEvento(sIndirizzo, sCodiceIstat);
+
+            if (this.m_Certificato != null)
+            {
+                this.m_Certificato.Evento.NomeComuneEvento = null;
+            }
+
+            btnSeleziona.Enabled = boRicercaAbilitata;
+        }
+
+        /// <summary>
         /// Index 1 clears and locks the duration box, and index 0 unlocks it. Changing Enabled
         /// triggers txtDurataComa_EnabledChanged, which recolours the box. Index -1 changes
         /// nothing.
@@ -218,18 +240,7 @@
             // Non in luogo pubblico
             if (radioStrade.Checked)
             {
-                txtIndirizzoEvento.ReadOnly = false;
-                txtIndirizzoEvento.Text = "Strade, Autostrade ,Piste di gare";
-                txtIndirizzoEvento.ReadOnly = true;
-
-                txtCodiceIstat.Text = "2";
-
-                if (this.m_Certificato != null)
-                {
-                    this.m_Certificato.Evento.NomeComuneEvento = null;
-                }
-
-                btnSeleziona.Enabled = false;
+                ImpostaLuogoSenzaComune("Strade, Autostrade ,Piste di gare", "2", false);
             }
 
         }
@@ -243,18 +254,7 @@
             // In luogo pubblico
             if (radioAltro.Checked)
             {
-                txtIndirizzoEvento.ReadOnly = false;
-                txtIndirizzoEvento.Text = "";
-                txtIndirizzoEvento.ReadOnly = true;
-
-                txtCodiceIstat.Text = "";
-
-                if (this.m_Certificato != null)
-                {
-                    this.m_Certificato.Evento.NomeComuneEvento = null;
-                }
-
-                btnSeleziona.Enabled = true;
+                ImpostaLuogoSenzaComune("", "", true);
             }
         }
 
@@ -273,15 +273,11 @@
                 {
                     oComuneSeleziona = frm.Comune;
 
-                    txtIndirizzoEvento.ReadOnly = false;
-                    txtIndirizzoEvento.Text = oComuneSeleziona.Nome;
-                    txtIndirizzoEvento.ReadOnly = true;
-
                     // The chosen name goes both to the display and to the certificate; the code is
                     // shown only.
+                    MostraLuogoEvento(oComuneSeleziona.Nome, oComuneSeleziona.CodiceIstat);
+
                     this.m_Certificato.Evento.NomeComuneEvento = oComuneSeleziona.Nome;
-
-                    txtCodiceIstat.Text = oComuneSeleziona.CodiceIstat;
                 }
             }
         }
@@ -292,17 +288,10 @@
         /// </summary>
         private void chkDataLavoro_ValueChanged(object sender, EventArgs e)
         {
-            if (chkDataLavoro.Checked)
-            {
-                txtOraLavoro.Text = "";
-                txtOraLavoro.Enabled = true;
-            }
-            else
-            {
-                txtOraLavoro.Text = "";
-                txtOraLavoro.Enabled = false;
-            }
-
+            // The typed time is cleared in both states; only the checkbox decides whether a new
+            // one can be entered.
+            txtOraLavoro.Text = "";
+            txtOraLavoro.Enabled = chkDataLavoro.Checked;
         }
 
         /// <summary>
@@ -419,9 +408,6 @@
                                 sMinuti = "0" + myText.Substring(iSeparatoreOra + 1);
                             }
                         }
-
-
-                        txtOra.Text = sOre + ":" + sMinuti;
                     }
                     else
                     {
@@ -455,9 +441,9 @@
                             sMinuti = myText.Substring(2, 2);
                         }
 
-                        txtOra.Text = sOre + ":" + sMinuti;
-
                     }
+
+                    txtOra.Text = sOre + ":" + sMinuti;
                 }
                 catch (Exception exc)
                 {
@@ -467,6 +453,8 @@
                 }
 
                 // Settaggio effettuato ora verifico e confermo
+                // The pattern already limits hours to 00-23 and minutes to 00-59, so a match needs
+                // no further range check.
 
                 if (!Regex.IsMatch(txtOra.Text, myRegExp, RegexOptions.CultureInvariant))
                 {
@@ -476,24 +464,6 @@
                     e.Cancel = true;
                     txtOra.Text = "";
                 }
-                else
-                {
-                    // regexp valida hh:mm
-                    // check che minori di 24 e maggiori di 0
-
-                    int iOre = int.Parse(sOre);
-                    // sOre and sMinuti are the parts just written into the box, so they match the
-                    // text the regex accepted.
-                    int iMin = int.Parse(sMinuti);
-
-                    if (iOre < 0 || iOre > 24 ||
-                        iMin < 0 || iMin >= 60)
-                    {
-                        MessageBox.Show("Formato ora errato - utilizzare formato ora:minuti");
-                        e.Cancel = true;
-                        txtOra.Text = "";
-                    }
-                }
             }
         }
 
